A station whose clock runs ahead sends profiles dated in the future, and the mesh map store treats them as fresh. Such a profile stays valid until its wrong date has passed, and it displaces correctly dated profiles of the same call sign. A date far enough out, such as one given in milliseconds, makes loading or saving fail for all stations.

Profiles dated more than ten minutes ahead of the supplied current time should be left out on both loading and saving, while smaller deviations stay accepted. Correctly dated profiles of the same call sign must then be kept.

The expiry rule comes down to one comparison at the end of IstGueltig: jetzt minus the profile's timestamp has to be at most anwendungsGrenze. That works for timestamps in the past. For one in the future the age is negative, and a negative age is below any sensible limit. The comment above the return says as much, so the behaviour is known, but its consequences are bad for a store whose job is to forget stations that have gone silent.

The first consequence is lifetime. A profile dated a year ahead does not expire after an hour or a day. It expires only once the year has passed and the normal limit has run out on top of that. The station may have sent one packet with a badly set clock and never been heard again, yet each load and each save keeps it.

The second consequence is worse, because it hurts good data. After the validity filter, both pipelines group by normalized call sign and take the profile with the highest AktualisiertUnix. A future timestamp is by definition higher than any honest one. Once a station has sent a wrong date, its later, correct profiles lose every time both are in the list, and a save then stores only the wrong one.

The third consequence concerns the conversion. DateTimeOffset.FromUnixTimeSeconds accepts values only up to 253402300799 and throws ArgumentOutOfRangeException above that. AktualisiertUnix is probably a long, so a sender that supplies milliseconds gets past deserialization and fails in IstGueltig. The exception leaves the Where filter, and the whole load or save fails because of one profile.

A concrete case: jetzt is 2024-01-01 12:00:00 UTC, which is 1704110400, and maximaleAlterung is one hour. One call sign has two profiles, both with GueltigSekunden 600: one stamped 1704110100, five minutes ago, and one stamped 1735732800, exactly 366 days ahead. Today both pass, since their ages are five minutes and minus 366 days, and the descending sort picks 1735732800. With the new check the latest accepted value is 1704110400 plus 600, so 1704111000. The future profile is rejected before the grouping, and the one from five minutes ago comes back.

The same moment in milliseconds is 1704110400000. Today that value goes straight into FromUnixTimeSeconds and throws. With the check placed ahead of the conversion it is simply greater than 1704111000, the profile is left out, and the other stations are handled normally. That is why I compare plain seconds as long values and do not convert first and compare dates: the order of the two steps decides whether the third problem is solved at all.

I want a tolerance and not a strict cut at jetzt. Clocks on different devices never agree exactly, and a profile that arrives with a stamp a few seconds ahead is perfectly good. Ten minutes is a judgement: generous enough for ordinary drift, and small against the 24 hours that a station may declare at most through the clamp on GueltigSekunden. A profile inside the tolerance still has a negative age and still passes the final comparison, so the comment there has to speak of the tolerance and no longer of future timestamps in general.

I consider pulling a future timestamp back to jetzt instead of rejecting the profile. It would keep an active station on the map despite its bad clock. But this class only knows when it is called, not when a packet was received, so on every call the profile would look brand new again and never age. It would also tie with or beat honest profiles in the grouping. Using GespeichertAm as a stand-in for the reception time has the same weakness, because each save sets it to the supplied jetzt and so renews it. Rejecting is the only rule here that lets such entries go away.

The order of filter and grouping matters as much as the check. If I selected per call sign first and tested the winner afterwards, the future profile would win and then be dropped, and the station would disappear although a valid profile exists. Both pipelines already filter first, and that order now carries meaning, so it deserves a comment.

The two pipelines are written out twice, identical down to the odd indentation of the OrderByDescending lines. Since the correctness of this rule depends on their order, I do not want it stated in two places that can drift apart. One private method, BereinigeStationen, holds the selection, and LadeStationen and SpeichereStationen both call it. I keep its steps as they are, including the stable descending sort followed by First, so of two profiles with the same timestamp the one that comes first in the input is still chosen, and the final sort by call sign is unchanged.

The public signatures stay as they are. The main window view model builds the store from a data folder and holds it in a field, and that needs no adjustment. The visible difference is in the results: profiles more than ten minutes ahead are missing from what a load returns and from what a save stores, and an absurd timestamp no longer raises an exception. Files that already contain such profiles need no migration, because the load leaves them out and the next save probably replaces the content with a cleaned list.

One edge case speaks against the rule, and I accept it knowingly. If the local clock is the wrong one and runs behind, for example right after the start of a machine that has not yet synchronised its time, correctly stored profiles look as if they came from the future and a load leaves them out. Loading does not write, so they are still stored and reappear on a later load with the right time. A save from that shortened list in the meantime would lose them, though. Whether the application does that is still to be checked, but I prefer this to keeping wrong profiles for months, and I note on the load method that the file stays untouched.

Fractions of a second need no special care. ToUnixTimeSeconds rounds jetzt down to the whole second, while AktualisiertUnix has whole seconds anyway, so the accepted upper bound is exact to the second. The age comparison itself keeps using the converted DateTimeOffset, which leaves the inclusive limit for old profiles as precise as it is now.

Tests should pin the boundary first: with jetzt at 1704110400, a profile stamped 1704111000 is kept and one stamped 1704111001 is not. Then the pair from the example, once through load and once through save followed by load, must yield 1704110100. A list holding a value in milliseconds next to a normal profile must return the normal one without an exception. Finally, two equal timestamps for one call sign should still give the first, so that merging the pipelines is covered as well.

@@ -1,10 +1,11 @@
 /*
  * Stores mesh station profiles in basisOrdner/mesh/mesh-stationen.json and reads them back.
- * Loading and saving run the same pipeline. It drops invalid or expired stations, keeps one
- * profile per normalized call sign (the one with the highest AktualisiertUnix), and sorts by that
- * call sign. The caller passes the current time and the maximum age, so expiry is decided anew on
- * each call. A profile that was valid when saved can therefore vanish on a later load. Loesche
- * removes the file.
+ * Loading and saving run the same pipeline, BereinigeStationen. It drops invalid or expired
+ * stations and those dated too far in the future, keeps one profile per normalized call sign (the
+ * one with the highest AktualisiertUnix), and sorts by that call sign. The caller passes the
+ * current time and the maximum age, so validity is decided anew on each call. A profile that was
+ * valid when saved can therefore vanish on a later load, either because it has aged or because
+ * the local clock has been set back. Loesche removes the file.
  */
 using System.IO;
 using System.Text;
@@ -27,6 +28,10 @@
         WriteIndented = true
     };
 
+    // How far a station clock may run ahead of the supplied current time. Clocks on different
+    // devices never agree exactly, so a small lead is normal and no reason to drop a profile.
+    private const long ZukunftsToleranzSekunden = 600;
+
     private readonly string _meshOrdner;
     private readonly string _dateiPfad;
 
@@ -38,6 +43,10 @@
 
     public string DateiPfad => _dateiPfad;
 
+    /// <summary>
+    /// Returns the stored stations that are valid at the given time. The file stays untouched, so
+    /// profiles left out here remain stored until the next save.
+    /// </summary>
     public IReadOnlyList<MeshStationsProfilKurzpaket> LadeStationen(
         DateTimeOffset jetzt,
         TimeSpan maximaleAlterung)
@@ -56,16 +65,7 @@
             return Array.Empty<MeshStationsProfilKurzpaket>();
         }
 
-        return daten.Stationen
-            .Where(station => IstGueltig(station, jetzt, maximaleAlterung))
-            .GroupBy(
-                station => StationsProfilPruefung.NormalisiereRufzeichen(station.Rufzeichen),
-                StringComparer.OrdinalIgnoreCase)
-            .Select(gruppe => gruppe
-    .OrderByDescending(station => station.AktualisiertUnix)
-    .First())
-            .OrderBy(station => StationsProfilPruefung.NormalisiereRufzeichen(station.Rufzeichen), StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        return BereinigeStationen(daten.Stationen, jetzt, maximaleAlterung);
     }
 
     public void SpeichereStationen(
@@ -74,16 +74,7 @@
         TimeSpan maximaleAlterung)
     {
         Directory.CreateDirectory(_meshOrdner);
-        var gueltig = stationen
-            .Where(station => IstGueltig(station, jetzt, maximaleAlterung))
-            .GroupBy(
-                station => StationsProfilPruefung.NormalisiereRufzeichen(station.Rufzeichen),
-                StringComparer.OrdinalIgnoreCase)
-            .Select(gruppe => gruppe
-    .OrderByDescending(station => station.AktualisiertUnix)
-    .First())
-            .OrderBy(station => StationsProfilPruefung.NormalisiereRufzeichen(station.Rufzeichen), StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        var gueltig = BereinigeStationen(stationen, jetzt, maximaleAlterung);
 
         // GespeichertAm takes the supplied jetzt, not the system clock.
         var daten = new MeshKartenSpeicherDaten(1, jetzt, gueltig);
@@ -101,6 +92,36 @@
         }
     }
 
+    private static MeshStationsProfilKurzpaket[] BereinigeStationen(
+        IReadOnlyList<MeshStationsProfilKurzpaket> stationen,
+        DateTimeOffset jetzt,
+        TimeSpan maximaleAlterung)
+    {
+        // The filter has to run before the grouping. Otherwise a profile dated in the future would
+        // win its group by the highest timestamp and displace a correctly dated one.
+        return stationen
+            .Where(station => IstGueltig(station, jetzt, maximaleAlterung))
+            .GroupBy(
+                station => StationsProfilPruefung.NormalisiereRufzeichen(station.Rufzeichen),
+                StringComparer.OrdinalIgnoreCase)
+            .Select(gruppe => gruppe
+                .OrderByDescending(station => station.AktualisiertUnix)
+                .First())
+            .OrderBy(
+                station => StationsProfilPruefung.NormalisiereRufzeichen(station.Rufzeichen),
+                StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static bool LiegtZuWeitInDerZukunft(
+        MeshStationsProfilKurzpaket station,
+        DateTimeOffset jetzt)
+    {
+        // Compared in plain seconds, because a timestamp may be too large for a DateTimeOffset.
+        var spaetestensUnix = jetzt.ToUnixTimeSeconds() + ZukunftsToleranzSekunden;
+        return station.AktualisiertUnix > spaetestensUnix;
+    }
+
     private static bool IstGueltig(
         MeshStationsProfilKurzpaket station,
         DateTimeOffset jetzt,
@@ -109,6 +130,12 @@
         // A profile without a call sign, or with a timestamp of zero or less, is never valid,
         // whatever its age.
         if (string.IsNullOrWhiteSpace(station.Rufzeichen) || station.AktualisiertUnix <= 0)
+        {
+            return false;
+        }
+
+        // Must precede the conversion below, which throws for values such as milliseconds.
+        if (LiegtZuWeitInDerZukunft(station, jetzt))
         {
             return false;
         }
@@ -124,8 +151,8 @@
             ? maximaleAlterung
             : stationsGrenze;
 
-        // The limit is inclusive. A timestamp in the future gives a negative age and therefore
-        // passes.
+        // The limit is inclusive. A timestamp ahead of jetzt but within the tolerance gives a
+        // negative age and therefore passes.
         return jetzt - aktualisiert <= anwendungsGrenze;
     }
 }
